When a guiaremisionsustentoDto is serialized, everything the screens need beyond the stored columns is dropped: the module, user and product names, the product counter, and the i_RegistroTipo and i_RegistroEstado strings. The receiver gets null or zero and must look the values up again, with no sign that they were ever set. These seven members should arrive with the values the sender gave them. Parties still on the present contract must keep working: the elements sent today keep their names and relative order, and a record with none of the seven set should serialize exactly as it does now.

The class is a DataContract, and under that model serialization is opt-in: only members marked DataMember travel. NombreModulo, UsuarioInserta, UsuarioActualiza, NombreProducto, ContadorProducto, i_RegistroTipo and i_RegistroEstado are public properties with getters and setters, but none carries the attribute. The serializer skips them without an error, and the comment above the first group even tells the receiver to refill them. That is the whole cause; no logic elsewhere in the class drops the values.

Take a record with NombreProducto set to "Cemento", ContadorProducto set to 3 and i_RegistroTipo set to "A". Under the present lines the receiver gets the selected product and the other marked members, but NombreProducto is null, ContadorProducto is 0 and i_RegistroTipo is null. The zero is the worst of these, because it looks like a legitimate count. Once the members belong to the contract, the same record arrives with "Cemento", 3 and "A".

The simplest remedy is a bare DataMember on each property, as i_ProductoSeleccionado has. I don't want that here, because members without an explicit Order are written alphabetically by ordinal comparison. ContadorProducto and the Nombre and Usuario names start with capitals, so they would be written ahead of every element whose name starts with a lowercase prefix, and the two i_Registro members would fall in the middle of the existing sequence. The data contract reader does skip elements it doesn't know, but anything that validates or reads the sequence more strictly could trip over that.

Giving the seven members Order = 1 avoids it. Members with no Order come first, so the elements sent today keep their names and positions relative to each other, and the additions follow as a block at the end. Within that block the order is alphabetical, which is stable and needs no separate number per property.

The second half of compatibility is the record that never sets these members. With the default settings a null string is still written as a nil element, and the counter as a literal 0, so every payload would grow. EmitDefaultValue = false leaves out null strings and a zero counter. A record with none of the seven set therefore produces the same output as today, and the receiver ends up with null and 0, which is what it would have had anyway. An empty string is not the default for a string, so "" is still written and still arrives as "", distinct from null.

The other direction works too. IsRequired stays at its default of false, so a payload from a sender on the present contract, which has none of these elements, still deserializes and leaves the members at their defaults. A receiver that refills the names itself can go on doing so; it simply overwrites values that are now already present. Whether any such lookup can be retired is a separate question that has to be checked where it happens.

I considered bringing across only the names and the counter, and leaving i_RegistroTipo and i_RegistroEstado alone. They have the same gap, though, and a receiver that reads them today after a round trip can only ever see null. They probably matter to whoever processes the record, so treating them differently would leave the class half fixed. Their type stays string in spite of the prefix, since changing it would break assignments for no gain.

The nine-argument constructor keeps its signature and body. Its summary calls its arguments the nine serialized values, which stops being accurate, so the wording has to say that these nine are always written while the rest are written only when set. The header comment, the note on i_ProductoSeleccionado about being the last serialized member, and the warning about missing DataMember all need the same correction. On the calling side, the mapping to the guiaremisionsustentos entity reads only the two identifiers, the note text, the i_Eliminado flag and the audit fields, so what gets stored doesn't change.

A test should round-trip a record through DataContractSerializer with all seven members set and compare each one, including "" for one of the strings. A second should serialize a record with none of them set and assert that none of the seven element names appears in the output. A third should feed in a payload without those elements and expect null and 0 rather than an exception. It is also worth asserting that, with everything set, the seven elements come after the existing ones, because that position is what Order = 1 is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of the supporting note for a remission guide's difference, with audit fields
- * and the selected product. Unserialized strings and a counter carry module, user and product
- * names for display.
+ * and the selected product. Further strings and a counter carry module, user and product names for
+ * display, plus the record type and state. They are serialized after the other members, and only
+ * when they hold a value, so a record without them keeps the basic payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,26 +30,36 @@
         public DateTime? t_ActualizaFecha { get; set; }
 
         /// <summary>
-        /// Despite the i_ prefix, this is a string, and it is the last serialized member.
+        /// Despite the i_ prefix, this is a string. Like the members above it has no explicit Order,
+        /// so it is written ahead of the optional members below.
         /// </summary>
         [DataMember]
         public string i_ProductoSeleccionado { get; set; }
         /// <summary>
-        /// These lack DataMember, so they are lost when the DTO is serialized and must be refilled
-        /// by the receiver.
+        /// Optional display members. Order = 1 places them after every member without an Order, so
+        /// the existing elements keep their sequence. EmitDefaultValue = false leaves out null
+        /// strings and a zero counter; the receiver then sees the same null or zero.
         /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public string NombreModulo { get; set; }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public string UsuarioInserta { get; set; }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public string UsuarioActualiza { get; set; }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public string NombreProducto { get; set; }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public int ContadorProducto { get; set; }
 
 
         /// <summary>
         /// i_RegistroTipo and i_RegistroEstado are strings even though they carry the i_ prefix.
+        /// They are serialized under the same rules as the display members.
         /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public string i_RegistroTipo { get; set; }
 
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public string i_RegistroEstado { get; set; }
 
         public guiaremisionsustentoDto()
@@ -56,8 +67,9 @@
         }
 
         /// <summary>
-        /// Takes the nine serialized values; the display members and the counter are left at their
-        /// defaults.
+        /// Takes the nine values that are always serialized. The display members, the counter and
+        /// the record type and state are left at their defaults, and stay out of the payload until
+        /// they are set.
         /// </summary>
         public guiaremisionsustentoDto(int i_IdGuiaRemisionSustento, string v_IdGuiaRemision, string v_InformacionSustentoDiferencia, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha,string i_ProductoSeleccionado)
         {
